The achievement, save and weak-action tests check what should happen, but almost never check what should not. Nothing shows the achievements staying unachieved below their value, including the combined one that waits on runner. Nothing shows that an unrelated action leaves an activity achievement alone, or that a model achievement below its value still reacts later. Nothing shows that saving leaves the defaults file untouched or that a failing load callback leaves the saved data intact. Nothing shows that a weak action refuses a removal it cannot match. Regressions in any of these would pass today.

The tests here exercise the library from the outside. They load achievement definitions from JSON into the static AchievementDef registry, drive an AchievementManager through an ActivityCounter or a Wallet model, and watch the root logger through CapturingHandler. They also save and load a small Root through SaveData, and add and remove handlers on a WeakAction. Every one of them asserts the positive outcome: an achievement becomes achieved, a load returns the saved value, Remove returns true. That tells me the wanted thing happens. It does not tell me that nothing else happens, and the most likely regressions in this kind of code are exactly the opposite ones: firing too early, counting the wrong event, writing to the wrong place, or removing the wrong thing.

I am staying within what the file already calls. I use AchievementDef.Unload, Load, Get and GetAll, AchievementManager Init, IsAchieved, Serialize and Deserialize, ActivityCounter Occur and GetCount, the logger handler pair, SaveData Load and Save, File.ReadAllText, and WeakAction Add, Remove and Invoke. The only new pieces I use are Assert.DoesNotContain from xUnit and File.ReadAllText, and the file already imports xUnit and System.IO.

In the activity test the comment says two runs stay below the value 3, and the test checks only that runner is not achieved at that point. The combined definition "all" depends on runner. A manager that treated an empty or unmet combined achievement as already achieved would still pass, because the test only asks about "all" after runner has fired. So after the second run I also assert that "all" is not achieved. I also assert that the handler has not yet seen "achieve: runner". That pairs with the existing Assert.Single at the end: single proves it fired once, and the early absence proves it did not fire before the threshold.

The activity definition names an action, "run". Nothing checks that other actions are ignored. I add a separate test that loads only the runner definition and occurs "walk" five times. Five is above the value 3, so a counter that summed all actions, or a manager that listened to every activity, would wrongly achieve runner. The test checks that GetCount("walk") is 5, that runner is not achieved and that no "achieve: runner" line is logged. Then three runs must still be needed: after two runs runner is still not achieved, and after the third it is. Under the intended behaviour the walks contribute nothing, and the threshold falls exactly on the third run, as in the existing test.

In the same new test I take the unachieved manager through the same JSON round trip the existing test uses for the achieved one, into a fresh AchievementManager, and check that runner is not achieved there either. The existing round trip proves that an achieved state survives. It cannot tell a correct serializer from one that, for example, marks every known definition as achieved on load. The unachieved round trip closes that gap. Asserting GetCount("run") on a counter that never saw "run" is tempting, but whether an unseen action returns 0 or throws still has to be checked, so I leave that out.

For the model achievement, the existing test sets gold to 5 and then to 10 without looking in between, so an achievement that fired on any change would pass. After gold becomes 5 I assert that "rich" is not achieved and that no "achieve: rich" line has been logged. I am not asserting that "achieve: rich" is logged when it fires. The file only shows the "achieve: " prefix for an activity achievement, and probably every achievement logs the same way, but the new checks only need the absence.

The model test is named for the stop-observing behaviour, which makes its counterpart worth pinning too: while not achieved, the manager must keep observing. I add a test where gold goes to 9, one short of 10, then falls to 3. Rich must stay unachieved with no log line. Then a single step to 10 must achieve it. This catches an implementation that unsubscribes after the first change, or that compares with the wrong operator. With value 10, gold 9 is below and 10 reaches it, matching the existing comment that 10 reaches the value.

The save test creates only the "defaults" folder and writes {"gold":7} into default_root.json. After the first Save it checks only that the callback ran, and the second Load proves the 42 landed somewhere readable. It does not prove the 42 landed in the right place. If the save wrote to the default root stream, the second Load might still see 42, and the test would pass while every later fresh start began with 42. The defaults finder is built with FileStreamFinder(Path.Combine(folder, "defaults"), true), and the second argument probably marks it as read-only or defaults-only. So right after Assert.True(saved) I read the defaults file and assert its text is still exactly {"gold":7}, the string the test itself wrote.

The save test ends with a Load whose callback throws InvalidOperationException. It asserts that the exception reaches the caller and that the callback saw 42 exactly once. It does not check that the failure left the stored data usable. I add a third Load after that block and assert that it still reads 42. This guards against an error path that deletes the save, or falls back to and persists the default root, when something goes wrong during load.

The finally block deletes the whole folder recursively, so the extra read and the extra Load need no cleanup of their own. The folder is still a fresh Guid-named path, so reading the defaults file cannot pick up another run's data.

For WeakAction, the test shows that Remove with the exact subscriber and handler returns true and stops invocation. Remove returns a bool, so it is meant to report whether the pair was found. I add two false cases. Remove with a new object as key and the same handler must return false, and the handler must still run on the next Invoke, which the existing Invoke(1) and the expected sequence of 1 already cover. And a second Remove of the pair just removed must return false. For the static method group, which has no target, I add the same second-removal check after the Remove of Record. A delegate comparison that treats every target-less delegate as matching, or that removes without checking, would show up here.

Concretely, the current WeakAction sequence gives seen equal to 1 and recorded equal to 3. The extra Remove calls come right before Invoke(1) and right after each successful Remove, and none of them may change those lists. So the expected sequences stay 1 and 3, and the new asserts only add the two false returns. In the activity test, after two runs the current code checks one thing; the new lines additionally expect IsAchieved(all) to be false and the message list to lack "achieve: runner".

I considered folding the shared achievement setup (Unload, Load, manager, handler) into a helper, since the new tests repeat it. But the existing tests spell it out inline. A helper would mean reworking them for no behavioural gain, so the two new tests follow the same inline shape and restore the logger in a finally block the same way.

None of this changes production code, and no existing check is dropped or weakened. The static recorded list is only touched by the weak-action test, and each achievement test still begins with AchievementDef.Unload, so the new tests share no state with the old ones.

@@ -142,6 +142,10 @@
             counter.Occur("run");
             counter.Occur("run");
             Assert.False(manager.IsAchieved(runner));
+            // Below the value nothing has fired yet, neither runner nor the combined achievement
+            // that waits on it.
+            Assert.False(manager.IsAchieved(AchievementDef.Get("all")));
+            Assert.DoesNotContain("achieve: runner", handler.messages);
             counter.Occur("run");
             counter.Occur("run");
 
@@ -161,6 +165,47 @@
         // achieved state must be carried by serialization alone.
         loaded.Deserialize(serializer, MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(serializer.Serialize(manager))));
         Assert.True(loaded.IsAchieved(runner));
+    }
+
+    [Fact]
+    public void AnActivityAchievementCountsOnlyItsOwnAction()
+    {
+        AchievementDef.Unload();
+        AchievementDef.Load(Json("[{\"id\":\"runner\",\"subclass\":\"Telsatix.GameLibrary.Models.Defs.Achievements.ActivityAchievementDef\","
+            + "\"value\":3,\"target\":\"\",\"key\":\"\",\"action\":\"run\"}]"), typeof(AchievementDef));
+        var counter = new ActivityCounter();
+        var manager = new AchievementManager();
+        manager.Init(null, counter, AchievementDef.GetAll());
+        var runner = AchievementDef.Get("runner");
+        var handler = new CapturingHandler();
+        Logging.GetLogger("root").AddHandler(handler);
+        try
+        {
+            // Five walks exceed the value 3 in number, but runner only counts "run".
+            for (int i = 0; i < 5; i++)
+                counter.Occur("walk");
+
+            Assert.Equal(5, counter.GetCount("walk"));
+            Assert.False(manager.IsAchieved(runner));
+            Assert.DoesNotContain("achieve: runner", handler.messages);
+
+            // An unachieved state must also survive the trip through JSON text, so a fresh
+            // manager loaded from it reports nothing achieved.
+            var early = new AchievementManager();
+            early.Deserialize(serializer, MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(serializer.Serialize(manager))));
+            Assert.False(early.IsAchieved(runner));
+
+            // The walks leave nothing behind, so runner still needs all three of its own runs.
+            counter.Occur("run");
+            counter.Occur("run");
+            Assert.False(manager.IsAchieved(runner));
+            counter.Occur("run");
+            Assert.True(manager.IsAchieved(runner));
+        }
+        finally
+        {
+            Logging.GetLogger("root").RemoveHandler(handler);
+        }
     }
 
     [Fact]
@@ -179,6 +224,8 @@
         {
             // 5 is below the value 10, and 10 reaches it.
             wallet.gold = 5;
+            Assert.False(manager.IsAchieved(AchievementDef.Get("rich")));
+            Assert.DoesNotContain("achieve: rich", handler.messages);
             wallet.gold = 10;
             Assert.True(manager.IsAchieved(AchievementDef.Get("rich")));
             // Taking the message count after achievement and seeing no new line at 20 shows the
@@ -194,6 +241,36 @@
     }
 
     [Fact]
+    public void AModelAchievementBelowItsValueKeepsObserving()
+    {
+        AchievementDef.Unload();
+        AchievementDef.Load(Json("[{\"id\":\"rich\",\"subclass\":\"Telsatix.GameLibrary.Models.Defs.Achievements.ModelAchievementDef\","
+            + "\"value\":10,\"target_path\":\"gold\"}]"), typeof(AchievementDef));
+        var wallet = new Wallet();
+        var manager = new AchievementManager();
+        manager.Init(wallet, new ActivityCounter(), AchievementDef.GetAll());
+        var rich = AchievementDef.Get("rich");
+        var handler = new CapturingHandler();
+        Logging.GetLogger("root").AddHandler(handler);
+        try
+        {
+            // 9 is one short of the value 10, and falling back to 3 does not change that.
+            wallet.gold = 9;
+            wallet.gold = 3;
+            Assert.False(manager.IsAchieved(rich));
+            Assert.DoesNotContain("achieve: rich", handler.messages);
+
+            // The manager is still observing, so the value is reached from 3 in one step.
+            wallet.gold = 10;
+            Assert.True(manager.IsAchieved(rich));
+        }
+        finally
+        {
+            Logging.GetLogger("root").RemoveHandler(handler);
+        }
+    }
+
+    [Fact]
     public void SaveDataSavesAndLoadsItsRootAndFallsBackToItsDefaultRoot()
     {
         // A Guid keeps each run in its own folder. Only "defaults" is created, so the first Load
@@ -214,6 +291,9 @@
             bool saved = false;
             first.Save(() => saved = true);
             Assert.True(saved);
+            // Saving writes only under "save"; the default root keeps its 7 for a later fresh
+            // start.
+            Assert.Equal("{\"gold\":7}", File.ReadAllText(Path.Combine(Save.folder, "defaults", "default_root.json")));
 
             Save second = null;
             Save.Load(s => second = s);
@@ -223,6 +303,11 @@
             var roots = new List<int>();
             Assert.Throws<InvalidOperationException>(() => Save.Load(s => { roots.Add(s.root.gold); throw new InvalidOperationException(); }));
             Assert.Equal(new[] { 42 }, roots);
+
+            // The exception leaves the saved data as it was, so a later Load still reads 42.
+            Save third = null;
+            Save.Load(s => third = s);
+            Assert.Equal(42, third.root.gold);
         }
         finally
         {
@@ -249,9 +334,14 @@
         // The subscriber object is the key used with the handler, and the same pair is needed by
         // Remove.
         action.Add(subscriber, handler);
+        // A different key does not match the pair, so nothing is removed and the handler still
+        // runs on the next Invoke.
+        Assert.False(action.Remove(new object(), handler));
 
         action.Invoke(1);
         Assert.True(action.Remove(subscriber, handler));
+        // A pair that is already gone is not found a second time.
+        Assert.False(action.Remove(subscriber, handler));
         action.Invoke(2);
 
         Assert.Equal(new[] { 1 }, seen);
@@ -261,6 +351,7 @@
         action.Add(subscriber, Record);
         action.Invoke(3);
         Assert.True(action.Remove(subscriber, Record));
+        Assert.False(action.Remove(subscriber, Record));
         action.Invoke(4);
         Assert.Equal(new[] { 3 }, recorded);
         // Keeps the subscriber reachable up to this point, so it cannot be collected before the
